When the character sell list opens and has icons to fetch, the player sits behind the front filter and the screen that owns the list learns nothing until the list is ready. A failed icon only leaves a line in the debug log, so the owner cannot tell that the list came up with icons missing.

Let the owner optionally follow icon loading for the list it passes in: how many icons are done, how many of those failed, and how many there are. It should also be able to ask at any time. Callers that don't opt in must see no difference.

Once the icon requests are out, the component sets WaitAssetsLoad, turns reporting for the counter group back on, and shows the front filter if the list has any units. From then on each completed load subtracts one from the counter group, and nothing else leaves the component. The only thing sTableInfo offers the caller is the OnInitialized callback, which by its name speaks when everything is over. A player with a large box therefore gets a blocked screen and the owner has nothing to draw on it.

The failure path is quieter still. When state is not 0, OnIconLoadEnd logs the error, clears the handle of the entry, subtracts and returns. The comment there says the list is then built without that icon. That is a sensible fallback, but the owner is never told, so it cannot offer a retry or even a short notice. The knowledge exists inside the component and simply has no way out.

I want one small value that answers both questions: finished, failed and total. Failed icons count as finished too, because a progress bar has to reach the end even when a download breaks. Keeping failed as its own number means the owner can tell a clean five of five from a five of five with a hole in it.

The obvious way is a pair of integers, raised on request and on completion. I decide against it. A new list can arrive while loads for the previous one are still running, and then I would have to settle which batch a late completion belongs to, or watch finished climb past total. The entries in m_unitList already carry the answer: no handle after the requests means the load failed, a handle with data means it is loaded, and a handle without data means it is still on its way. Counting those on demand leaves no second record to drift. The cost is a pass over the list per completion, which is small next to loading an asset bundle.

That rule needs one condition. Before an entry is requested its handle is also unset, so counting halfway through the request loop would call waiting entries failed. I therefore make the first report only after the loop, right after the state becomes WaitAssetsLoad. Completions find their entry by comparing handle_id with the stored handle, which can only work once the request call has returned, so they probably never arrive inside the loop. Whether the bundle manager can ever answer at once for a cached bundle is worth checking, though the handle lookup would already miss in that case.

Total is the length of the whole list rather than the number of icons requested this time. Icons kept from an earlier list then show up as finished from the first report. Take five units of which two already have icons. Under the present lines the owner hears nothing while the other three load. Under the new lines it first receives finished 2, failed 0, total 5, and one successful load makes that 3, 0, 5.

Suppose the next load of those three fails and the last succeeds. Today the failure produces a log line and a subtraction, and the last completion another subtraction, with no hint to the owner that one icon is missing. With the new lines the failure gives 4, 1, 5, since the handle is cleared before I count, and the last one gives 5, 1, 5. The owner can fill its bar and still know that one face is absent.

Order matters around the counter. The last Sub is probably what makes the group report and the list get built, so a progress report placed after it could reach the owner when the list is already up. I report before Sub in both the failing and the succeeding branch. In the request method I likewise report before SetNotReport is switched back to false, so the opening figure goes out ahead of any end report from the group.

The callback belongs in sTableInfo next to the existing one, because progress concerns one particular list, and a new list should bring its own listener or none. AppMenuSellRootComponent creates that struct with new and hands it over both directly to Initialize and through the request queue. A field it never sets is null in either case, and the reporting helper returns at once on null, so that screen keeps its present behaviour without being touched.

I also make the count available through a public method. The callback alone would force an owner that only cares about the outcome to remember the last value it received, whereas asking from its initialized callback is simpler. Since it can be called at any moment, it has to cope with m_unitList being null, and then it returns all zeros. An empty list gives zeros as well, so an owner that divides by total has to look at it first.

There are limits I accept and write into the comments. The callback follows loading, so a list whose icons are all present already may never trigger it, and the initialized callback remains the signal that the list is ready. If a completion belongs to a unit that a newer list has dropped, no entry matches and the listener just gets the same figures again. That is harmless for a display, but an owner should not count calls.

A test should pin the sequence from the example: the opening report of 2, 0, 5, then one report per completion, with the failure raising both finished and failed. It should check that the final report comes before the list's initialized callback, that a null listener runs through both branches without an exception, and that asking before any list exists gives zeros. A second Initialize in the middle of loading is worth a case too, to confirm that finished never exceeds total.

@@ -91,6 +91,25 @@
 	}
 
 	/// <summary>
+	/// Icon load state of the whole list, including icons kept from an earlier list. finished
+	/// counts the failed icons too, so it always reaches total.
+	/// </summary>
+	public struct sIconProgress
+	{
+		public int finished;
+
+		public int failed;
+
+		public int total;
+	}
+
+	/// <summary>
+	/// Receives the icon load state of the current list. The same values can arrive twice, so do
+	/// not count the calls.
+	/// </summary>
+	public delegate void OnIconProgress(sIconProgress progress);
+
+	/// <summary>
 	/// Passed boxed as the data of Initialize. The order of unitList is the order of the table
 	/// rows. The interface receives this same selectItemId list object, so ClearSelectList empties
 	/// the caller's list too.
@@ -104,6 +123,12 @@
 		public System.Collections.Generic.List<long> selectItemId;
 
 		public OnInitialized callback;
+
+		/// <summary>
+		/// Optional. Called once when icon loading starts and again after each icon ends. It may
+		/// never be called when every icon is already loaded.
+		/// </summary>
+		public OnIconProgress progress;
 	}
 
 	public const string REQUEST_NAME = "AppMenuCharacterListSellComponent";
@@ -504,6 +529,8 @@
 			}
 		}
 		SetRno((int)eStatusID.WaitAssetsLoad);
+		// Only now has every entry been requested, so an unset handle can be read as a failure.
+		ReportIconProgress();
 		AppCounterReport.Instance().SetNotReport("AppMenuCharacterListSellComponent", false);
 		// Shows the front filter that OnEndAssets hides again.
 		if (m_unitList.Length > 0)
@@ -516,7 +543,8 @@
 	private void OnIconLoadEnd<T>(T data, long handle_id, aeAssetBundleManager.eDownLoadState state, string error)
 	{
 		// A failed load clears its handle so a later Initialize requests it again, and still
-		// subtracts, so the list is built without that icon.
+		// subtracts, so the list is built without that icon. GetIconProgress counts the cleared
+		// handle as failed.
 		if (state != 0)
 		{
 			aeDebug.Log(error);
@@ -528,6 +556,7 @@
 					break;
 				}
 			}
+			ReportIconProgress();
 			AppCounterReport.Instance().Sub("AppMenuCharacterListSellComponent");
 			return;
 		}
@@ -541,7 +570,48 @@
 				break;
 			}
 		}
+		ReportIconProgress();
 		AppCounterReport.Instance().Sub("AppMenuCharacterListSellComponent");
+	}
+
+	/// <summary>
+	/// Call this before the counter is subtracted, so the last report comes before the list is
+	/// built.
+	/// </summary>
+	private void ReportIconProgress()
+	{
+		if (m_tableInfo.progress != null)
+		{
+			m_tableInfo.progress(GetIconProgress());
+		}
+	}
+
+	/// <summary>
+	/// Counts from the entries themselves. Without a handle the load failed, with a handle and
+	/// data it is done, and with a handle only it is still loading. All values are 0 when there is
+	/// no list.
+	/// </summary>
+	public sIconProgress GetIconProgress()
+	{
+		sIconProgress progress = default(sIconProgress);
+		if (m_unitList == null)
+		{
+			return progress;
+		}
+		progress.total = m_unitList.Length;
+		for (int i = 0; i < m_unitList.Length; i++)
+		{
+			if (!m_unitList[i].assetInfo.IsHandleSet())
+			{
+				progress.failed++;
+				progress.finished++;
+			}
+			else if (m_unitList[i].assetInfo.data != null)
+			{
+				progress.finished++;
+			}
+		}
+		return progress;
 	}
 
 	/// <summary>
